When a promotion plan or price-adjustment sheet import fails, the caller can get an error about the rollback instead of the one that stopped the import. This happens most plainly when the breakpoint update fails after the data is already saved. Callers should always see the real cause, with its original exception attached, and should also be told if undoing the import failed.

Both ImportPromotionRule and ImportDMPromotionRule commit sqlTran and then call UpdateBreakPoint_New inside the same try. The variable still holds the transaction after Commit, and the catch decides whether to roll back only by checking that sqlTran is not null. So an exception from the breakpoint update leads to Rollback on a transaction that is already finished. System.Data.SQLite refuses that with an exception of its own, which leaves the catch before the throw below it is reached.

Suppose the breakpoint update in the plan import fails with "database is locked". Under the present lines, sqlTran is non-null, Rollback throws, and the caller receives the complaint about the transaction; the locked database is never mentioned. With sqlTran set to null straight after Commit, the catch skips the rollback and the caller gets "database is locked". The imported rows are saved in both cases, which is right, because the breakpoint is meant to follow the data. If Commit itself throws, the assignment is not reached, so a rollback is still attempted.

Clearing the variable does not cover every case. SQLite can end a transaction by itself on some serious errors, a full disk being the usual example, and then Rollback fails before any Commit has happened. If an insert fails with "disk full" and Rollback fails with "no transaction", only the second text reaches the caller today. I want the message to become "disk full (rollback failed: no transaction)". Swallowing the second failure would be shorter, but a rollback that did not work is worth knowing about when somebody has to judge the state of the local database. The import error comes first because it is the cause.

The rethrow also drops everything except the message. Rethrowing with a bare throw would keep the details, but it would change the exception type that callers get now. I prefer to keep the plain Exception and pass ex as the inner exception: the message is unchanged whenever the rollback works or is not needed, and the type and stack trace become available. Moving the breakpoint calls out of the try would also avoid the false rollback, but their failures would then escape as a different exception type and the finally would need rearranging. The comments that say only the message survives have to change too, including the summary at the top of the file.

A test should make the breakpoint update fail and check three things for each import: the message is the breakpoint error, InnerException is that same exception, and the imported rows are still there. Another should make an insert fail while the rollback works, expecting the bare message and the old rows intact. The double failure is harder to provoke, probably needing a transaction that is ended beforehand, and should check that both texts appear with the import error first.

@@ -6,8 +6,9 @@
  * 100 rows at a time and writes each row with INSERT OR IGNORE inside that transaction. The
  * transaction is committed before the breakpoint helper is called with the still-open source
  * helper, and the source connection is closed in finally. On failure the transaction is rolled
- * back and a new Exception carrying only the original message is thrown; the two Clean methods
- * empty the master and detail tables with calls that take no transaction.
+ * back and a new Exception with the original message is thrown; the two promotion imports also
+ * attach the original exception and report a failed rollback. The two Clean methods empty the
+ * master and detail tables with calls that take no transaction.
  */
 using System;
 using System.Linq;
@@ -220,6 +221,9 @@
                 // Commit happens before the breakpoint updates, so a breakpoint is recorded only
                 // after the imported data has been saved.
                 sqlTran.Commit();
+                // The data is saved from here on, so a failing breakpoint update must not lead to
+                // a Rollback of the committed transaction, which would hide the real error.
+                sqlTran = null;
                 // This two-argument call is made on every successful import for t_rm_plan_master
                 // and receives the source helper before finally closes it.
                 UpdateBreakPoint_New("t_rm_plan_master", sqliteHelper);
@@ -235,11 +239,19 @@
                 {
                     // When the failure happens before Commit, Rollback undoes every delete and
                     // insert made under sqlTran, including the emptying of t_rm_plan_rule.
-                    sqlTran.Rollback();
-                }
-                // Only the message is carried over; the new exception holds neither the original
-                // exception type nor its stack trace.
-                throw new Exception(ex.Message);
+                    try
+                    {
+                        sqlTran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The import error stays first, because it is the cause.
+                        throw new Exception(ex.Message + " (rollback failed: " + rollbackEx.Message + ")", ex);
+                    }
+                }
+                // The message is carried over, and the original exception is kept as the inner
+                // exception with its type and stack trace.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -398,6 +410,8 @@
 
                 // Committed before the breakpoint updates, as in the plan import.
                 sqlTran.Commit();
+                // As in the plan import, a later failure must not roll back a committed transaction.
+                sqlTran = null;
                 // The default breakpoint update always runs for t_dm_sheet_master after a
                 // successful commit.
                 UpdateBreakPoint_New("t_dm_sheet_master", sqliteHelper);
@@ -413,10 +427,18 @@
                 {
                     // Undoes the deletes and inserts made under sqlTran when the failure came
                     // before Commit.
-                    sqlTran.Rollback();
-                }
-                // Only the original message survives in the rethrown exception.
-                throw new Exception(ex.Message);
+                    try
+                    {
+                        sqlTran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The import error stays first, because it is the cause.
+                        throw new Exception(ex.Message + " (rollback failed: " + rollbackEx.Message + ")", ex);
+                    }
+                }
+                // The original exception is kept as the inner exception.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
